Truncated text is always cut at a fixed character count, so it often ends in the middle of a word and reads badly. Let a view opt in to ending the shortened text on a whole word, while existing uses keep exactly the output they have today.

TruncateConverter takes the first MaxLength characters and appends "…", without looking at what sits at the cut. With MaxLength set to 15, "Connection refused by host" becomes "Connection refu…". The fragment is harder to read than a slightly shorter text, and MaxLength alone cannot fix it, because the right length differs for every string.

I add a boolean property, BreakOnWord, next to MaxLength, since that is how this converter is already configured. It is off by default, so current bindings still get the plain cut. Making word breaks the only behaviour would be simpler, but it would change the text of every existing use. Searching forward for the next space would also give whole words, yet it could exceed MaxLength, which is documented as a maximum.

The search has to start at the character just after the cut, not at the last one kept. With MaxLength 18 the same sentence is cut exactly after "refused", and the next character is a space, so the result should stay "Connection refused…" and not lose a word that fits. That index is safe, because strings no longer than MaxLength have already returned. With MaxLength 15 the search walks back to the space after "Connection" and gives "Connection…". Trailing whitespace is trimmed so that a run of spaces does not end up before the ellipsis. If the first word alone is longer than the limit, nothing whole remains, and I keep the plain cut instead of showing a bare "…".

A negative MaxLength still throws from Substring, as the comment says, because the plain cut is taken first. The class summary and the length comment need slight rewording, since the result can now be shorter than MaxLength. Tests should pin both example lengths with the option on and off, a single overlong word, a text with leading spaces before such a word, and a line break acting as a word boundary.

@@ -220,7 +220,7 @@
 }
 
 /// <summary>
-/// Truncates a string to <see cref="MaxLength"/> characters, appending "…" if truncated.
+/// Truncates a string to at most <see cref="MaxLength"/> characters, appending "…" if truncated.
 /// </summary>
 public class TruncateConverter : IValueConverter
 {
@@ -228,6 +228,12 @@
     /// Gets or sets the maximum number of characters to display.
     /// </summary>
     public int MaxLength { get; set; } = 100;
+
+    /// <summary>
+    /// Gets or sets whether the cut moves back to the end of the last whole word that fits.
+    /// Off by default, so the text is cut at exactly <see cref="MaxLength"/> characters.
+    /// </summary>
+    public bool BreakOnWord { get; set; }
 
     /// <inheritdoc />
     public object Convert(object value, Type targetType, object parameter, string language)
@@ -241,8 +247,21 @@
             return str;
 
         // With the default 100, a 150-character string gives 100 characters plus "…", so 101 in
-        // all. A negative MaxLength makes Substring throw.
-        return str.Substring(0, MaxLength) + "…";
+        // all, or fewer with BreakOnWord. A negative MaxLength makes Substring throw.
+        string cut = str.Substring(0, MaxLength);
+        if (BreakOnWord)
+        {
+            // Start just past the cut: whitespace there means the last word already fits whole.
+            int end = MaxLength;
+            while (end > 0 && !char.IsWhiteSpace(str[end]))
+                end--;
+
+            // A first word longer than MaxLength leaves nothing to keep, so the plain cut stands.
+            string words = str.Substring(0, end).TrimEnd();
+            if (words.Length > 0)
+                cut = words;
+        }
+        return cut + "…";
     }
 
     /// <inheritdoc />
